Step files can only be fetched from the cloud one at a time. Each download answers with a bare true or false, so anyone saving several files must write the loop, remember which ones failed, and notice when two files would land on the same local path.

Offer a way to download several files in one call. One failure must not stop the rest, a file already saved by the same call must not be overwritten, and the user should be able to stop between files and follow the overall count. The call should return what was not downloaded. Existing single downloads must behave as before.

Deletion already works on several items at once: it takes a list and sends every item's id and type in one request. Download has no such form. DownloadFile takes one id, one local path and one progress delegate, and returns a Task<bool>, with the failure reason going only to the log. That is enough for one file, but for a selection of files it leaves the caller with all the bookkeeping.

The bookkeeping is where things go wrong. A bool carries no identity, so a loop that merely combines the results knows that something failed but not what. The tree view model awaits DownloadFile for a node's CloudID with its own progress delegate, and any multi-file download there would have to grow its own list of failures. I want that list produced once, next to the single download it depends on.

I build the batch on top of DownloadFile and invent no server endpoint for it. Nothing here suggests the server can bundle files, and a new route would be a protocol change. Going through DownloadFile keeps the same request path, the same encoding of the id and the same meaning of true and false for each file. The files go one after another. Running them in parallel would make a single progress delegate receive interleaved figures from several transfers, which a progress bar probably cannot make sense of.

Each entry needs an id and a local path. A dictionary keyed by id would be shorter, but it would forbid saving the same cloud file to two places and would say nothing about what the value means. A small class with Id and FileName reads better, and the returned list can hold the very objects the caller passed in, so showing or retrying the missed ones is straightforward. An empty list means everything arrived.

Two cloud folders can easily hold files with the same name, and a user who gathers them into one local directory then has two entries for one path. I keep a set of the paths already written, compared without regard to case because this is a Windows desktop program. An entry whose path is already in the set is not downloaded and goes into the returned list. A path enters the set only after a successful download, so if the first of two such files fails, the second still gets its chance. The comparison is on the path text, so a relative and an absolute spelling of the same location are not recognised as equal; callers should build their paths in one consistent way.

Take three entries: id 12 to D:\out\a.xml, id 31 to D:\out\A.xml and id 40 to D:\out\b.xml. With today's single call in a loop, all three requests go out, and the second probably replaces the first file on disk while both answer true. With the batch, 12 is downloaded, 31 is skipped without a request, 40 is downloaded, the overall count reports 1, 2 and 3, and the returned list holds only the entry for 31.

Stopping is checked before each file, not during one, because the underlying download is given no cancellation token. If the user cancels while 12 is still transferring, that file runs to its end and the count reports 1; then 31 and 40 go into the returned list with no request and no further count, so a display does not race to the end after a cancel. I return the remaining entries instead of throwing, since the caller needs to know what is missing in either case. The overall count and the token are both optional. I also leave the awaits on the caller's context, so every download starts from the same context as a single call made from the interface.

DownloadFile keeps its signature and its request, so the present caller compiles and gets the same answer. Some comments do need attention. The one inside DownloadFile says it is asynchronous unlike the other calls, which stops being true once a second asynchronous method exists. The header and the class summary speak of JSON results and null on failure as if that covered everything, and downloads never fitted that description, so both should say so.

Tests should pin down that a failure in the middle leaves the later files downloaded and returns exactly the failed entry, that paths differing only in case are fetched once, and that a repeated path is tried again when the first attempt failed. A token cancelled beforehand should return every entry with no count reported, and an empty sequence should give an empty list. Since the HTTP helper is called statically, these checks probably need a local test server behind it.

@@ -2,18 +2,21 @@
  * Thin wrappers over the cloud step-file API. Each method builds a path and query, or an anonymous
  * JSON body, and calls HttpClientHelper, which adds the login token; the HTTP status is discarded
  * here. Results are whatever the server's JSON says, or null on failure, so callers must test for
- * null before reading them.
+ * null before reading them. Downloads are the exception: they write to local files and report only
+ * what succeeded or was missed, never null. The batch download repeats the single one.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using WpfCommon.Service;
 
 namespace BTSService.Services
 {
     /// <summary>
-    /// 云工步文件: 目录列表、新建目录、保存/读取/下载文件、重命名、复制移动、删除
-    /// 接口返回 ResultModelStepFile 形式的JSON, 连接失败时返回null
+    /// 云工步文件: 目录列表、新建目录、保存/读取/下载文件、批量下载、重命名、复制移动、删除
+    /// 除下载外, 接口返回 ResultModelStepFile 形式的JSON, 连接失败时返回null
     /// </summary>
     public static class StepFileService
     {
@@ -53,11 +56,48 @@
             return HttpClientHelper.Get<ResultModelStepFile<FileContent>>("api/stepFile/content?id=" + WebUtility.UrlEncode(id ?? string.Empty), out _);
         }
 
+        /// <summary>
+        /// 下载一个文件到本地路径 fileName
+        /// </summary>
         public static Task<bool> DownloadFile(string id, string fileName, HttpClientHelper.ProgressDelegate progress)
         {
-            // Unlike the other calls, this one is asynchronous and returns only true or false,
-            // with the failure reason in the log.
+            // Unlike the calls that return JSON, this one is asynchronous and returns only true or
+            // false, with the failure reason in the log.
             return HttpClientHelper.Download("api/stepFile/download?id=" + WebUtility.UrlEncode(id ?? string.Empty), fileName, progress);
+        }
+
+        /// <summary>
+        /// 依次下载多个文件, 单个失败不影响其余; 返回未下载的项, 全部成功时为空列表
+        /// </summary>
+        /// <param name="files">要下载的文件及各自的本地路径</param>
+        /// <param name="progress">当前文件的下载进度</param>
+        /// <param name="handled">每处理完一项报告已处理的项数(含失败), 可为 null</param>
+        /// <param name="token">取消后不再开始新的下载, 正在下载的文件会继续完成</param>
+        public static async Task<List<StepFileDownload>> DownloadFiles(IEnumerable<StepFileDownload> files, HttpClientHelper.ProgressDelegate progress, IProgress<int> handled = null, CancellationToken token = default(CancellationToken))
+        {
+            var missed = new List<StepFileDownload>();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StepFileDownload file in files)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    missed.Add(file);
+                    continue;
+                }
+
+                // Files from different cloud folders can share a name. A path already written by
+                // this call is not overwritten; the later item is returned as missed.
+                if (!written.Contains(file.FileName) && await DownloadFile(file.Id, file.FileName, progress))
+                {
+                    written.Add(file.FileName);
+                }
+                else
+                {
+                    missed.Add(file);
+                }
+                handled?.Report(written.Count + missed.Count);
+            }
+            return missed;
         }
 
         public static ResultModelStepFile<bool> Rename(string id, string newName, FileType type)
@@ -82,4 +122,14 @@
             return HttpClientHelper.Post<ResultModelStepFile<int>>("api/stepFile/delete", list, out _);
         }
     }
+
+    /// <summary>
+    /// 批量下载中的一项: 云端文件的 id 与本地保存路径
+    /// </summary>
+    public class StepFileDownload
+    {
+        public string Id { get; set; }
+
+        public string FileName { get; set; }
+    }
 }
